When the JDBC trace log records capability queries about result set type, concurrency and cursor holdability, it shows the arguments only as bare integers. Someone reading a trace has to look up what 1004, 1008 or 2 stands for before the line means anything. The trace should show the standard JDBC constant name next to each such number, in all three queries that take these arguments. The number itself must stay in the line, and a value that JDBC does not define should be logged exactly as it is today. The answers callers get must not change.

The three queries that take int arguments write their entry line by appending those ints straight into a StringBuffer. The result is accurate but terse: the comment in supportsResultSetType even says that the number is printed as a decimal int and that the wrapper does not translate it into a name. A trace is read by a person trying to work out what an application asked a driver, and at that moment the name is what matters.

Take supportsResultSetConcurrency called with 1005 and 1008. Under the present lines the entry ends ".supportsResultSetConcurrency (1005, 1008)". A reader has to remember that the first is TYPE_SCROLL_SENSITIVE and the second CONCUR_UPDATABLE. With the new lines the same call ends ".supportsResultSetConcurrency (1005 [TYPE_SCROLL_SENSITIVE], 1008 [CONCUR_UPDATABLE])". Holdability is worse off today, because its constants are simply 1 and 2: "(2)" gives no hint at all, while "(2 [CLOSE_CURSORS_AT_COMMIT])" says what was asked.

I want the number to stay first and unchanged, with the name after it in square brackets. Replacing the number with the name would read more cleanly, but it would lose the raw value, and that is the one thing a trace must not lose. Anyone who searches a log for the number itself still finds it. The closing parenthesis does move to the right when a name is present, so a search for the literal text "(1003, 1007)" no longer matches. That is a visible difference in the log text, and it is the point of the change.

For the lookup I use three small private static methods, one per kind of argument, each a switch over the values JDBC fixes for that kind. A single shared table would be shorter, since the numbers do not overlap, but it would give the wrong impression when arguments land in the wrong position. If a caller swaps them and passes 1007 as the type and 1003 as the concurrency, a shared table would label both happily. With separate methods neither value is recognised in its position, the line ends "(1007, 1003)" without names, and the absence itself tells the reader something is off.

Each method returns only the suffix, including its leading space and brackets, and returns string.Empty for anything it does not know. The int keeps going through the same append call as before, so its formatting is untouched. The alternative is a helper that returns the whole argument text, but then the helper would have to convert the number to text itself, and I would rather not introduce a second way of doing that. The suffix form also gives me the compatibility I want for free: supportsResultSetType called with -1 logs "(-1)" both now and afterwards, with no "unknown" marker added.

I write the constants as literal case labels with the names in the returned strings. They are fixed by the JDBC interface: 1003 to 1005 for the types, 1007 and 1008 for the concurrency modes, 1 and 2 for holdability. Referring to the fields of java.sql.ResultSet would be the other choice, but how interface constants are exposed to C# depends on the IKVM side, and I see no reason to lean on that for seven numbers that cannot change. The name sits directly beside each number, so the pairs are easy to check by eye.

The entry line is built before the try block in each of these queries, so anything thrown while building it would escape without the failure marker. That makes it important that the lookup cannot fail. A switch over an int that returns string constants and has a default branch has nothing in it to throw, and it never touches the wrapped object, so the order of events around the delegated call is not disturbed.

Callers see no difference in behaviour. The outer tracing DatabaseMetaData forwards supportsResultSetConcurrency, supportsResultSetHoldability and supportsResultSetType with the same signatures, and those signatures stay. The names are only fed to the tracer; the arguments themselves are not altered on their way through, and no value is rejected for being unfamiliar.

Several comments need to follow. The opening description should mention the names and speak of public methods, because the private lookups do not trace anything. The examples above the concurrency and holdability entry lines have to show the new text, and the remark that the type is not translated into a name becomes false and must be rewritten. The summary of supportsSchemasInTableDefinitions compares itself with every other method here, so it should say query instead.

A test should drive this object with a stub inner metadata object and a tracer whose output can be captured. It should pin the full argument text for each of the seven known values, the combined form with both arguments named, the swapped pair 1007 and 1003 with no names, and an undefined value such as -1 printing exactly as it does now. It should also confirm that the stub receives the original ints and that its boolean comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps another JDBC DatabaseMetaData held in _inner and writes a trace line through m_tracer
- * before and after each delegated capability query. Every method here follows the same sequence.
- * First it prints the inner object followed by the method name and the arguments. Then it calls
+ * before and after each delegated capability query. Every public method here follows the same
+ * sequence. First it prints the inner object followed by the method name and the arguments; an
+ * argument that is a known JDBC constant has its name added in square brackets. Then it calls
  * the same method on _inner and prints "=> " with the returned boolean. If the call fails with an
  * Error, a RuntimeException or a SQLException, it prints " <-!", hands the exception to
  * m_tracer.traceException, and rethrows the original.
@@ -87,10 +88,13 @@
 		})]
 		public virtual bool supportsResultSetConcurrency(int type, int concurrency)
 		{
-			// Both ints are written in call order, separated by ", "; with type 1003 and
-			// concurrency 1007 the line ends ".supportsResultSetConcurrency (1003, 1007)".
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsResultSetConcurrency (").append(type).append(", ")
+			// Both ints are written in call order, separated by ", " and each followed by its
+			// constant name; with type 1003 and concurrency 1007 the arguments read
+			// "(1003 [TYPE_FORWARD_ONLY], 1007 [CONCUR_READ_ONLY])".
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsResultSetConcurrency (").append(type).append(resultSetTypeLabel(type))
+				.append(", ")
 				.append(concurrency)
+				.append(resultSetConcurrencyLabel(concurrency))
 				.append(")")
 				.toString());
 			bool result;
@@ -140,9 +144,10 @@
 		})]
 		public virtual bool supportsResultSetHoldability(int holdability)
 		{
-			// The holdability value appears between the parentheses, so a call with 1 logs
-			// ".supportsResultSetHoldability (1)".
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsResultSetHoldability (").append(holdability).append(")")
+			// The holdability value and its name appear between the parentheses, so a call with 1
+			// logs ".supportsResultSetHoldability (1 [HOLD_CURSORS_OVER_COMMIT])".
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsResultSetHoldability (").append(holdability).append(resultSetHoldabilityLabel(holdability))
+				.append(")")
 				.toString());
 			bool result;
 			try
@@ -188,9 +193,10 @@
 		})]
 		public virtual bool supportsResultSetType(int type)
 		{
-			// The type number is printed as a decimal int; the wrapper does not translate it into
-			// a name.
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsResultSetType (").append(type).append(")")
+			// The type number is printed as a decimal int, followed by its constant name when
+			// JDBC defines one.
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsResultSetType (").append(type).append(resultSetTypeLabel(type))
+				.append(")")
 				.toString());
 			bool result;
 			try
@@ -453,7 +459,7 @@
 
 		/// <summary>
 		/// Traces and forwards the query about schema names in table definitions, following the
-		/// same sequence as every other method here.
+		/// same sequence as every other query here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -495,6 +501,57 @@
 			}
 			// Reached only after both the inner call and the "=> " trace line have succeeded.
 			return result;
+		}
+
+		/// <summary>
+		/// Trace suffix naming a java.sql.ResultSet type constant; empty for any other value, so
+		/// that an unknown number is logged on its own.
+		/// </summary>
+		private static string resultSetTypeLabel(int type)
+		{
+			switch (type)
+			{
+				case 1003:
+					return " [TYPE_FORWARD_ONLY]";
+				case 1004:
+					return " [TYPE_SCROLL_INSENSITIVE]";
+				case 1005:
+					return " [TYPE_SCROLL_SENSITIVE]";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Trace suffix naming a java.sql.ResultSet concurrency constant; empty for other values.
+		/// </summary>
+		private static string resultSetConcurrencyLabel(int concurrency)
+		{
+			switch (concurrency)
+			{
+				case 1007:
+					return " [CONCUR_READ_ONLY]";
+				case 1008:
+					return " [CONCUR_UPDATABLE]";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Trace suffix naming a java.sql.ResultSet holdability constant; empty for other values.
+		/// </summary>
+		private static string resultSetHoldabilityLabel(int holdability)
+		{
+			switch (holdability)
+			{
+				case 1:
+					return " [HOLD_CURSORS_OVER_COMMIT]";
+				case 2:
+					return " [CLOSE_CURSORS_AT_COMMIT]";
+				default:
+					return string.Empty;
+			}
 		}
 	}
 }
